Once the armed player character looks at a hostile, it keeps facing that character however far away it gets, as long as it lives. Let go of the target when it moves clearly out of reach, with a distance designers can tune or switch off per character.

In CheckLookTarget the current LookTarget is tested on three grounds only: it must have a registered RPG object, that object must be a HumanCharacter, and its CurrentHealth must be above zero. None of them looks at where the target is. The scan that follows takes in visible objects within 3 units, so a hostile is picked up at close range but can then run off while the player controller stays turned toward it. Only death, loss of registration or some other path that clears or replaces LookTarget ends that.

I want the release to sit next to the existing reasons for dropping a target, because all of them answer the same question: is this target still worth looking at. Reusing the 3 unit pick-up range would be simpler, but a hostile stepping back and forth across that line would make the controller drop and regain it repeatedly. A separate, larger limit of 5 units leaves a margin. It also absorbs a small mismatch, since pick-up probably measures to an object's visible position while I measure to the target's transform position.

Take a living hostile that has moved 8 units away. Under the present condition it is a HumanCharacter with positive health, so LookTarget stays set. With the new limit, 8 is greater than 5 and LookTarget becomes null in that step. A hostile at 4 units is kept both before and after, and so is one at exactly 5, because the comparison is strict.

The limit is a serialized private field, so it can be set per character in the inspector, and zero or a negative value turns the release off, which gives today's behaviour. The default does change what existing characters do, and that is intended. The rest of the program only fetches this component to destroy it, so callers are unaffected. A test should pin down 4, 5 and 8 units with the default, 8 units with the limit at zero, and a dead target within range still being dropped. The summary comment at the top needs to mention the new reason too.

@@ -2,8 +2,8 @@
  * While the character holds a weapon, keeps the player controller's look target on a nearby living
  * hostile character. Start resolves three views of the same object: the RPG data registered for
  * this transform, the TPC Human and the UserController. On each physics step CheckLookTarget drops
- * a target that is no longer a living registered character. It then checks visible objects within
- * 3 units whose faction mask differs from this character's.
+ * a target that is no longer a living registered character or is beyond the lose distance. It then
+ * checks visible objects within 3 units whose faction mask differs from this character's.
  */
 using System.Collections.Generic;
 using DZ_RPG_Engine;
@@ -19,6 +19,11 @@
         private HumanCharacter _humanRPGObject;
         private UserController _userController;
         private Human _human;
+
+        // The look target is dropped once it is farther away than this. Keep it above the 3 unit
+        // pick-up range so that a target at the edge is not dropped and regained repeatedly.
+        // Zero or less keeps a living target at any distance.
+        [SerializeField] private float _loseTargetDistance = 5f;
 
         public UserCharacterAdapter()
         {
@@ -108,9 +113,14 @@
             if (_userController.LookTarget != null) {
                 RPGGameObject tempRPGGO;
                 if (RPGGOTransformsManager.TryGetRPGGO(_userController.LookTarget, out tempRPGGO)) {
+                    var isTooFar = _loseTargetDistance > 0 &&
+                                   Vector3.Distance(_userController.LookTarget.position, transform.position) >
+                                   _loseTargetDistance;
+
                     // The target is dropped if it has no registered RPG object, is not a
-                    // character, or has zero or less health.
-                    if (!(tempRPGGO is HumanCharacter) || (tempRPGGO as HumanCharacter).CurrentHealth <= 0) {
+                    // character, has zero or less health, or is too far away.
+                    if (!(tempRPGGO is HumanCharacter) || (tempRPGGO as HumanCharacter).CurrentHealth <= 0 ||
+                        isTooFar) {
                         _userController.LookTarget = null;
                     }
                 }
